Code outside a panel can react when the panel is hidden or closed, but nothing tells it that a panel has been shown. Let interested code be notified after each showing: the first one and every later one, even if the panel was already on. There must be no notice when the panel hides or closes itself while setting up, and a listener that shows the same panel again must not set off another round. Code arriving late should be able to ask whether a panel is shown. Also, UIBasePanel.current must stay correct for the remaining listeners when one of them shows, hides or closes another panel.

The base panel has two public delegate lists for its life cycle, onHide and onClose, and both describe the end of a panel. The beginning has no counterpart. Start joins UIMgr and calls LateInit, and Show brings the panel to the front and calls LateInit if the panel has started. LateInit belongs to the panel class itself, so another object that wants to follow a particular panel has nothing to attach to. It can learn that the panel went away, but not that it came up or came back.

The natural shape is a third list of the same type, onShow, next to the other two. UIMgr already hangs OnHidePanel and OnClosePanel on the existing lists through EventDelegate.Add, so the same habit carries over, including the one-shot form and wiring in the inspector. A plain System.Action like HideSuccessCB would also work, but that field is used by assignment, and with a single slot a second listener easily replaces the first.

The moment matters. Running the delegates from OnEnable looks tempting, but the class comment leaves OnEnable to the panels that declare it, and on the first activation it comes before Start, so LateInit has not yet read the parameters. The useful moment is right after LateInit, when the contents are ready. Both Start and Show therefore go through one private method, EnterShow, which calls LateInit and then runs onShow. A Show made before Start still does neither, because mStarted is false, and Start does both once.

I run onShow on every Show, including one on a panel that is already on. LateInit runs again in that case too, so the contents may have changed, and a listener that mirrors the panel wants to know. The price is that onShow and onHide do not come in strict pairs, which is why the comment on the list says so plainly.

LateInit can also decide that there is nothing to display and call Hide or Close. Announcing a showing then would be false. After Hide, activeSelf is false, so that check is enough. Close is different: it calls Destroy, which takes effect only later in the frame, so the object is still active when LateInit returns. I need a separate mark, mClosed, set at the top of Close. It also covers an onClose delegate that calls Show on the dying panel: LateInit runs as it does today, but no showing is announced.

A listener may answer onShow by calling Show on the same panel, for example to pass it fresh arguments. Without a guard that would call LateInit, run onShow, call Show again and never end, and a one-shot delegate might not escape it either if it is taken off the list only after it has run. While onShow is running, mAnnouncing is true, so the inner Show still performs LateInit but does not start the list over. The flag is cleared in a finally block so that a throwing delegate cannot silence the panel for good.

The second gap is about late arrivals. A listener that attaches after the panel opened has missed the call and would wait until the next Show. IsShown answers that question: it is true from just before onShow runs until Hide or Close starts. It also checks activeSelf, because a panel can be switched off without going through the base Hide. That happens if a derived panel replaces Hide entirely, and some derived panels do override it.

The existing handling of current does not survive nesting, and a showing event makes nesting more likely. Hide and Close set current to this, execute the list and then set current to null. Take panel A whose onHide holds two delegates, the first hiding panel B and the second reading current. A.Hide sets current to A, the first delegate runs B.Hide, which sets current to B and then to null, and the second delegate reads null. With the new code B.Hide puts back what it found, so the second delegate reads A, and current is null again once A.Hide has finished its delegates.

This is more than cosmetic. UIMgr removes UIBasePanel.current from its ShowingPanels, so a null there most likely means that the panel which was really being hidden stays in that collection. Opening one panel in response to another, and hiding a third on the way, is just what onShow listeners will do. So the save and restore goes into one method, ExecuteAsCurrent, used by all three lists, and not only by the new one.

Restoring the previous value brings a small hazard that writing null did not have. If a delegate throws and current is left pointing at its panel, the next outermost call would save that stale value and faithfully put it back, and it would never return to null. The try and finally in ExecuteAsCurrent prevents this. The exception still travels to the caller as it would have done; only current is tidied on the way out.

Compatibility looks safe. Hide still runs onHide before SetActive(false) and AddHidePanel, and Close still runs onClose before RemoveUI and Destroy. With an empty onShow list nobody receives anything new. Outside nesting and exceptions, current behaves as before. The new list is a public serialized field, so existing prefabs should simply get an empty one. A derived panel that already declares a field called onShow would clash in serialization, so that still has to be checked. Panels that override Start or Show without calling the base would not announce themselves, and that deserves a look as well.

For a concrete run, take a panel with one onShow listener that counts. Opening it gives 1 after Start, a Show while it is on gives 2, and Hide followed by Show gives 3, with IsShown false between the last two. If instead LateInit calls Close on the first Start, the count stays 0 and IsShown is false, even though activeSelf is still true at that moment.

Tests should pin those counts, plus the order: the listener must see what LateInit set up. They should cover a listener that calls Show on the same panel, expecting two LateInit calls and one round of onShow. They should hide B from A's onHide and from A's onShow and assert that later delegates of A still read A. Finally, a throwing delegate should leave current at null after an outermost call, and the next Show should announce normally.

@@ -5,14 +5,16 @@
 /// <summary>
 /// Base of every panel that UIMgr opens. Init runs once (Awake). On Start the panel joins UIMgr
 /// (AddUI) and LateInit runs; LateInit runs again on every Show, so panels reread parameters
-/// there. Hide switches the panel off and leaves it in UIMgr's list (closed after 20 s hidden);
+/// there. The onShow delegates run after each LateInit, unless it hid or closed the panel.
+/// Hide switches the panel off and leaves it in UIMgr's list (closed after 20 s hidden);
 /// Close takes it out of the list and destroys it. OnEnable, OnDisable and Update are left to the
 /// panels that declare them.
 /// </summary>
 public class UIBasePanel : MonoBehaviour
 {
     /// <summary>
-    /// The panel whose onHide or onClose delegates are running.
+    /// The panel whose onShow, onHide or onClose delegates are running. When one of them shows,
+    /// hides or closes another panel, that panel is current until its own delegates are done.
     /// </summary>
     public static UIBasePanel current;
 
@@ -30,6 +32,12 @@
     public float Depth = 0f;
     public float ZThickness = 10f;
 
+    /// <summary>
+    /// Runs after LateInit on the first Start and on every Show, also when the panel was already
+    /// on, so it does not pair up with onHide. Does not run when LateInit hid or closed the panel,
+    /// nor again for a Show made by one of these delegates.
+    /// </summary>
+    public List<EventDelegate> onShow = new List<EventDelegate>();
     public List<EventDelegate> onHide = new List<EventDelegate>();
     public List<EventDelegate> onClose = new List<EventDelegate>();
     public List<EventDelegate> RefreshSlot = new List<EventDelegate>();
@@ -37,6 +45,19 @@
 
     protected object[] parameters = new object[0];
     protected bool mStarted = false;
+
+    private bool mShown = false;
+    private bool mClosed = false;
+    private bool mAnnouncing = false;
+
+    /// <summary>
+    /// True from just before onShow runs until Hide or Close starts. For code that comes too late
+    /// to be called by onShow.
+    /// </summary>
+    public bool IsShown
+    {
+        get { return mShown && !mClosed && gameObject.activeSelf; }
+    }
 
     protected virtual void Awake()
     {
@@ -47,7 +68,7 @@
     {
         mStarted = true;
         Immortal<UIMgr>.instance.AddUI(this);
-        LateInit();
+        EnterShow();
     }
 
     public virtual void Init()
@@ -84,10 +105,10 @@
 
         Immortal<UIMgr>.instance.SetFirstDepth(this);
 
-        // Not started yet: Start runs LateInit.
+        // Not started yet: Start runs LateInit and onShow.
         if (mStarted)
         {
-            LateInit();
+            EnterShow();
         }
     }
 
@@ -99,11 +120,59 @@
         return PrevReturnType.Close;
     }
 
+    /// <summary>
+    /// LateInit, then the onShow delegates if the panel is still on.
+    /// </summary>
+    private void EnterShow()
+    {
+        LateInit();
+
+        // Destroy is delayed, so a panel closed by LateInit is still active here.
+        if (mClosed || !gameObject.activeSelf)
+        {
+            return;
+        }
+
+        mShown = true;
+
+        // A delegate that shows this panel again must not start onShow over.
+        if (mAnnouncing)
+        {
+            return;
+        }
+
+        mAnnouncing = true;
+        try
+        {
+            ExecuteAsCurrent(onShow);
+        }
+        finally
+        {
+            mAnnouncing = false;
+        }
+    }
+
+    /// <summary>
+    /// Runs the delegates with this panel as current, then puts the previous current back.
+    /// </summary>
+    private void ExecuteAsCurrent(List<EventDelegate> delegates)
+    {
+        UIBasePanel previous = current;
+        current = this;
+        try
+        {
+            EventDelegate.Execute(delegates);
+        }
+        finally
+        {
+            current = previous;
+        }
+    }
+
     public virtual void Hide()
     {
-        current = this;
-        EventDelegate.Execute(onHide);
-        current = null;
+        mShown = false;
+        ExecuteAsCurrent(onHide);
 
         gameObject.SetActive(false);
         Immortal<UIMgr>.instance.AddHidePanel(this);
@@ -111,9 +180,8 @@
 
     public virtual void Close()
     {
-        current = this;
-        EventDelegate.Execute(onClose);
-        current = null;
+        mClosed = true;
+        ExecuteAsCurrent(onClose);
 
         Immortal<UIMgr>.instance.RemoveUI(this);
         Destroy(gameObject);
